The camera can be panned only with the arrow and WASD keys or with a drag. Players who keep one hand on the mouse expect the strategy-game habit of resting the cursor at a screen edge to slide the view that way, and today nothing happens. Every input scheme should pan toward the edge the cursor rests on, at a configurable speed and border width, with an option to turn it off. It must not fire while a drag is in progress, while the cursor is outside the game window, or on touch-only devices.

Today `DoKeyboardPan` is the only continuous pan source. It builds a `pan` vector from the arrow and WASD keys. Only when that vector is non-zero does it project the camera's forward and right onto the ground plane, stop tracking and call `cameraRig.PanCamera` scaled by `keyboardPanSpeed` and `Time.deltaTime`. The mouse can move the rig only through drags, which subclasses handle in `OnDrag`, and through the wheel, which zooms. A cursor parked at the border of the window does nothing, so the edge scrolling people expect from this genre is missing. The header comment also describes the class as pan-by-keys plus zoom-by-wheel.

The obvious spot for a new per-frame pan source looks like `Update`. That breaks down for the derived scheme. `PassengerTransportTycoonKeyboardMouseInput` overrides `Update` and calls `DoKeyboardPan()` and `DecayZoom()` itself, probably without going through `base.Update()`. A new call placed only in the base `Update` would therefore never run for that scheme, and fixing it would need a change in another file. I want every scheme to get edge panning automatically, so I feed the edge direction into `DoKeyboardPan`. Every existing caller already calls that method. Its name stays as it is because the subclass calls it, and it lives in a class named for keyboard and mouse anyway.

I split the work in two. A new protected helper, `GetEdgePan`, only reads the cursor and returns a direction in the same convention `DoKeyboardPan` already uses: x for left and right, z for forward and back, each component -1, 0 or +1. `DoKeyboardPan` then combines the two. The condition becomes "keys or edge non-zero". The movement becomes the keyboard part times `keyboardPanSpeed` plus the edge part times the new `edgePanSpeed`, both along the same flattened camera axes, multiplied once by `Time.deltaTime`. `StopTracking` still runs before the pan, so edge scrolling breaks a tracking camera the same way a key press does, which is the consistent choice.

When no edge is active, the edge term is `Vector3.zero` and the keyboard path gives the same vector it gives today: (forward·z + right·x)·keyboardPanSpeed·deltaTime, with the scalar applied in a slightly different order. I keep the two speeds as separate terms rather than normalizing the sum. Normalizing would also change today's keyboard diagonal, which moves at √2 times the speed, and that is not part of this task. Holding a key toward the same edge the cursor sits on simply adds the two speeds, which seems acceptable.

Three new public fields follow the existing style with Chinese summary comments: `edgePanEnabled` (default true), `edgePanBorder` in pixels (default 10) and `edgePanSpeed` in world units per second (default 20, matching `keyboardPanSpeed`). Enabling it by default is deliberate, since the point is for players to get the behaviour without setup. Components already in scenes will probably pick up the initializer values when the serialized data lacks the fields, so designers can still switch it off per scene.

The guards in `GetEdgePan` carry most of the risk. If `Input.mousePresent` is false, it returns zero. On touch devices `Input.mousePosition` keeps reporting the last touch point, so a final tap near the edge would otherwise scroll forever. If the application is not focused (`Application.isFocused`), it returns zero, so alt-tabbing away with the cursor on a border does not drift the map. If any of the three mouse buttons is held, it returns zero, because a held button means a drag owns the pointer. Without that guard, dragging toward the border would fight the drag pan the subclass applies in `OnDrag`. If the cursor lies outside 0..Screen.width or 0..Screen.height, it returns zero, because in windowed mode the position keeps updating outside the window. A border of zero or less disables the check entirely, so a designer can set `edgePanBorder` to 0 as well as clearing the flag.

The edge tests use inclusive comparisons. Take a 1920×1080 screen and the default border of 10. Cursor x = 5 satisfies x ≤ 10, so edge.x = -1. x = 1915 satisfies x ≥ 1910, so edge.x = +1. y = 1075 gives edge.z = +1, which pans forward along the camera's ground-projected forward. The top of the screen moves the view "up" the map, as players expect. A corner sets both components and scrolls diagonally. The left and right checks are independent, so if the border is wider than half the screen both fire and cancel to zero. That is harmless.

A worked example: the cursor sits at (5, 540) with no keys held, at 60 frames per second. The current code sees `pan == Vector3.zero` and does nothing. The new code gets edge = (-1, 0, 0) and moves by -right·20·(1/60), about 0.33 world units to the left per frame, and calls `StopTracking`. With W held and the cursor at the screen centre (960, 540), edge is zero and the rig moves forward·20/60 per frame, exactly as today.

`DecayZoom`, the wheel handling and the enable and disable wiring stay untouched. Edge panning needs no event subscription because it polls `Input` each frame inside the method that already runs every frame. The top-of-file comment needs one more clause so it mentions panning toward a screen edge, because otherwise it becomes incomplete.

I reject a speed ramp that grows with how deep the cursor sits in the border. Fixed per-axis steps match the keyboard's digital feel and keep the helper's output interchangeable with the key vector. A subclass can still wrap `GetEdgePan` if it wants something smoother, since the helper is protected.

Tests should cover these cases. A cursor inside the border on each side yields the matching unit component. A cursor exactly at `Screen.width - edgePanBorder` counts as at the edge. A cursor outside the screen rect, any mouse button held, an unfocused application, a missing mouse, `edgePanEnabled` false and a border of 0 each yield zero. Finally, with no edge active, the pan passed to `PanCamera` equals the existing keyboard-only result.

@@ -1,6 +1,7 @@
 /*
- * Base of the camera input schemes: finds the camera rig, pans it with the arrow and WASD keys,
- * zooms it with the wheel, and springs an over-asked zoom (a pinch past the limits) back to the
+ * Base of the camera input schemes: finds the camera rig, pans it with the arrow and WASD keys
+ * and toward whichever screen edge the mouse cursor rests on, zooms it with the wheel, and
+ * springs an over-asked zoom (a pinch past the limits) back to the
  * limit. Subclasses decide how drags move the rig.
  */
 using UnityEngine;
@@ -21,6 +22,21 @@
     /// 超出缩放范围后每帧回弹的比例
     /// </summary>
     public float zoomDecayFactor = 0.2f;
+
+    /// <summary>
+    /// 鼠标停在屏幕边缘时是否平移镜头
+    /// </summary>
+    public bool edgePanEnabled = true;
+
+    /// <summary>
+    /// 触发边缘平移的屏幕边缘宽度（像素）
+    /// </summary>
+    public float edgePanBorder = 10f;
+
+    /// <summary>
+    /// 边缘平移速度（每秒世界单位）
+    /// </summary>
+    public float edgePanSpeed = 20f;
 
     protected CameraRig cameraRig;
 
@@ -79,15 +95,47 @@
         if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S)) pan.z -= 1;
         if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D)) pan.x += 1;
         if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A)) pan.x -= 1;
-        if (pan != Vector3.zero)
+        // Screen-edge scrolling rides along here so every scheme that pans by keys gets it too.
+        Vector3 edge = GetEdgePan();
+        if (pan != Vector3.zero || edge != Vector3.zero)
         {
             // Along the camera's own ground axes.
             Transform cam = cameraRig.cachedCamera.transform;
             Vector3 forward = new Vector3(cam.forward.x, 0, cam.forward.z).normalized;
             Vector3 right = new Vector3(cam.right.x, 0, cam.right.z).normalized;
+            Vector3 move = (forward * pan.z + right * pan.x) * keyboardPanSpeed
+                + (forward * edge.z + right * edge.x) * edgePanSpeed;
             cameraRig.StopTracking();
-            cameraRig.PanCamera((forward * pan.z + right * pan.x) * keyboardPanSpeed * Time.deltaTime);
+            cameraRig.PanCamera(move * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// 鼠标所在屏幕边缘对应的平移方向，x 为左右、z 为前后
+    /// </summary>
+    protected Vector3 GetEdgePan()
+    {
+        if (!edgePanEnabled || edgePanBorder <= 0f || !Input.mousePresent || !Application.isFocused)
+        {
+            return Vector3.zero;
+        }
+        // A held button means a drag owns the pointer.
+        if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+        {
+            return Vector3.zero;
+        }
+        Vector3 mouse = Input.mousePosition;
+        // Outside the window the cursor belongs to something else.
+        if (mouse.x < 0 || mouse.y < 0 || mouse.x > Screen.width || mouse.y > Screen.height)
+        {
+            return Vector3.zero;
+        }
+        Vector3 edge = Vector3.zero;
+        if (mouse.x <= edgePanBorder) edge.x -= 1;
+        if (mouse.x >= Screen.width - edgePanBorder) edge.x += 1;
+        if (mouse.y <= edgePanBorder) edge.z -= 1;
+        if (mouse.y >= Screen.height - edgePanBorder) edge.z += 1;
+        return edge;
     }
 
     protected void DecayZoom()
